AprobarParaPago and ActualizarEstadoPrestacion each carry their own copy of the rule for changing an asignado's state: find it, do nothing if it is missing, write the code, save. That rule should live in one place so the two cannot drift apart, with both behaving exactly as they do today.

AprobarParaPago takes a detail row code, reads the row, looks up the asignado from its CODPRESTACION, returns when there is none, sets CODESTADOASIGNADO to 4 and saves. ActualizarEstadoPrestacion does the same from the lookup onwards, only starting from pagoItem.CodPrestacion and writing whatever code it receives. The two differ only in where the asignado code and the state come from. If a state change ever has to do something more, or the missing case has to be handled differently, someone has to remember both bodies.

I move the shared sequence into a private method, CambiarEstadoAsignado, which takes the asignado code and the state code. Each public method keeps only what is its own: AprobarParaPago resolves the detail row and chooses 4, and ActualizarEstadoPrestacion passes on its two values. I considered having AprobarParaPago call ActualizarEstadoPrestacion directly, but that would mean building a ReprocesoPagoItem just to carry one code. A general helper that takes a delegate for any asignado change would also work, but it is more machinery than a single assigned field deserves.

Take a detail row whose CODPRESTACION is 70, with asignado 70 in state 6. Today AprobarParaPago leaves that asignado in state 4 and saves once; through the shared method it gets the same 4 and the same single save. Calling ActualizarEstadoPrestacion with CodPrestacion 70 and state 3 writes 3 before and after. If asignado 70 does not exist, both methods return without saving today, and the shared method keeps that early return ahead of the save.

The public signatures do not move, including the intCesantias flag on AprobarParaPago, which the body ignores and which callers pass as both true and false. The comment about a missing asignado stays true where it is, and the one about writing the code as given stays with ActualizarEstadoPrestacion, since the fixed 4 is a choice made elsewhere. A test should pin down the state after each public call and that a missing asignado neither throws nor saves.

@@ -139,12 +139,8 @@
         public void AprobarParaPago(decimal codReprocesoDet, bool intCesantias)
         {
             var detalle = obtenerReprocesoDet(codReprocesoDet);
-            var asignado = SeleccionarAsignado(detalle.CODPRESTACION);
             // A missing asignado leaves everything unchanged, including the detail row.
-            if (asignado == null)
-                return;
-            asignado.CODESTADOASIGNADO = 4;
-            _FMContexto.SaveChanges();
+            CambiarEstadoAsignado(detalle.CODPRESTACION, 4);
         }
 
         /// <summary>
@@ -182,10 +178,18 @@
         /// </summary>
         public void ActualizarEstadoPrestacion(ReprocesoPagoItem pagoItem, decimal codEstadoAsignado)
         {
-            var asignado = SeleccionarAsignado(pagoItem.CodPrestacion);
+            // The code is written exactly as the caller passes it.
+            CambiarEstadoAsignado(pagoItem.CodPrestacion, codEstadoAsignado);
+        }
+
+        /// <summary>
+        /// Escribe el estado en el asignado y guarda; si el asignado no existe, no hace nada.
+        /// </summary>
+        private void CambiarEstadoAsignado(decimal codAsignado, decimal codEstadoAsignado)
+        {
+            var asignado = SeleccionarAsignado(codAsignado);
             if (asignado == null)
                 return;
-            // The code is written exactly as the caller passes it.
             asignado.CODESTADOASIGNADO = codEstadoAsignado;
             _FMContexto.SaveChanges();
         }
